The photo screen can only be opened for one fixed source: callers must decide in advance whether the user gets the camera (photoaction 1) or the gallery (photoaction 2). Any other value starts nothing, and the user is left on an empty activity with no way forward. We want a third mode where the screen asks the user whether to take a new photo or pick an existing one. Backing out of that question should simply close the screen with no photo, the same as cancelling the camera or the picker. Modes 1 and 2 must behave exactly as they do now.

Today OnCreate clears Lab.photoresult, makes sure the pictures folder exists, and then starts something based on Lab.photoaction. A value of 1 calls TakeAPicture and a value of 2 calls ChouseAPicture. Anything else falls through, and the activity stays open with no request pending. The comment there says so. A recreated activity returns early whenever savedInstanceState is non-null, on the assumption that it is still waiting for the result of a request it already launched.

What is missing is a way to let the user choose the source. Both callers open the activity the same way, with Lab.global.StartActivity(typeof(DoPhotoActivityCC)). The choice therefore has to be made beforehand through the static photoaction. A caller that wants to offer both sources would need its own dialog in front of this activity. The natural place for that question is here, where both request paths already exist. I will treat photoaction 3 as "ask". It shows an AlertDialog with the items "Камера" and "Галерея". Picking the first calls TakeAPicture and picking the second calls ChouseAPicture, so the results flow into OnActivityResult through the same request codes, 0 and PickImageId. The prompt text stays in Russian to match the existing chooser title.

Cancelling the dialog, with back or a tap outside, must not leave the user stranded on the same blank screen the unknown-value case does. So the dialog's CancelEvent calls Finish. In that case OnActivityResult never runs. Lab.photoresult stays "" and nothing is written to Lab.ccdev. Lab.ccsetstatus is not reset. That matches what happens today when no request is ever started. Choosing an item dismisses the dialog rather than cancelling it, so Finish is not triggered there.

The harder part is recreation. The blanket early return on a non-null savedInstanceState is only right once a request is actually in flight. If the activity is recreated while the dialog is still showing, the old rule would return and leave an empty activity with no dialog and no request. I therefore track whether a request was started with a private bool. TakeAPicture and ChouseAPicture set it just before StartActivityForResult. OnSaveInstanceState stores it in the bundle, and OnCreate only returns early when the bundle says a request was started. In that case it restores the flag, so a second recreation still waits. For modes 1 and 2 the flag is always true by the time state is saved, so their recreation behaviour is unchanged. For values other than 1, 2 and 3, nothing starts either way, which is also unchanged. Only mode 3 with the dialog open re-asks.

I also keep a reference to the dialog and dismiss it in OnDestroy if it is still showing. That way recreation does not leak the window. Dismissing does not raise CancelEvent, so the activity is not asked to finish during its own teardown.

I considered putting the question in the two callers instead. That would duplicate the dialog and still need this activity to accept either source. I also considered deciding the source from a flag on Lab.ccdev. But photoaction is already the switch callers set, and a new value of it is the smallest compatible extension. Existing values keep their meaning, and no stored data changes.

Some examples. With photoaction 3 today, OnCreate starts nothing, the activity shows nothing, and Lab.photoresult is "". With the new code, the dialog appears. Choosing "Камера" starts the capture with request code 0, and a successful shot sets Lab.photoresult to App._file.Path as before. Choosing "Галерея" starts the picker with code 1000. Pressing back finishes the activity, and Lab.photoresult is "". With photoaction 1, the camera starts immediately as before. After a rotation while the camera is open, the bundle holds true, OnCreate returns early, and the result is handled as today.

A test should check several things. Mode 3 shows the prompt and each item leads to the matching request code. Cancelling finishes without touching Lab.ccdev. Recreation while the prompt is up shows it again. Recreation after a request was started does not start a second one. Modes 1 and 2 start their requests directly. The comments about recreation and unrecognised values also need updating so they stay true.

@@ -36,17 +36,30 @@
         /// </summary>
         public static readonly int PickImageId = 1000;
 
+        private const string RequestStartedKey = "request_started";
+
+        // Set once the camera or the picker has been started, so a recreated activity knows
+        // whether it is waiting for a result or still has to ask for the source.
+        private bool requestStarted;
+
+        private AlertDialog sourceDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             Lab.photoresult = "";
             CreateDirectoryForPictures();
-            // A recreated activity is still waiting for the result of the action it started.
-            if (savedInstanceState != null) return;
-            // Any other photoaction value starts nothing, and the activity stays open with no
-            // pending request.
+            // A recreated activity that already started a request is still waiting for its result.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(RequestStartedKey))
+            {
+                requestStarted = true;
+                return;
+            }
+            // A value of 3 asks the user for the source. Values other than 1, 2 and 3 start
+            // nothing, and the activity stays open with no pending request.
             if (Lab.photoaction == 1) TakeAPicture();
             if (Lab.photoaction == 2) ChouseAPicture();
+            if (Lab.photoaction == 3) AskForSource();
         }
 
         private void CreateDirectoryForPictures()
@@ -63,6 +76,7 @@
             // OnActivityResult, because that is the only place the camera's output path is known.
             App._file = new File(App._dir, string.Format("myPhoto_{0}.jpg", Guid.NewGuid()));
             intent.PutExtra(MediaStore.ExtraOutput, Uri.FromFile(App._file));
+            requestStarted = true;
             StartActivityForResult(intent, 0);
         }
 
@@ -71,7 +85,35 @@
             Intent = new Intent();
             Intent.SetType("image/*");
             Intent.SetAction(Intent.ActionPick);
+            requestStarted = true;
             StartActivityForResult(Intent.CreateChooser(Intent, "Выберите изображение"), PickImageId);
+        }
+
+        private void AskForSource()
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Откуда взять фото?");
+            builder.SetItems(new[] { "Камера", "Галерея" }, (sender, args) =>
+            {
+                if (args.Which == 0) TakeAPicture();
+                else ChouseAPicture();
+            });
+            sourceDialog = builder.Create();
+            // Backing out of the question closes the activity without a photo.
+            sourceDialog.CancelEvent += (sender, args) => Finish();
+            sourceDialog.Show();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(RequestStartedKey, requestStarted);
+        }
+
+        protected override void OnDestroy()
+        {
+            if (sourceDialog != null && sourceDialog.IsShowing) sourceDialog.Dismiss();
+            base.OnDestroy();
         }
 
         private string GetPathToImage(Uri uri)
